The paging bar under the department and team lists only moves one page at a time or jumps to the first or last page. With a long list, reaching a page in the middle means clicking Next again and again. Each click makes the owning form reload the list. Users should be able to type a page number and go straight there, with a button or the Enter key. A number past either end should land on the first or last page. Text that is not a number should do nothing. When there is only one page, the jump control should be disabled, like the other buttons.

The Pager control offers four ways to move: btnFirst, btnPrev, btnNext and btnLast. All of them go through GoTo. GoTo ignores a page outside 1..pageCount and ignores the current page. Otherwise it sets PageIndex, redraws through DrawControl(RecordCount) and raises OnPageChanged. The owning form then queries its data for that page and calls DrawControl again with the fresh count. So every move is a round trip to the data layer. The only targets are the neighbours of the current page and the two ends.

That is the gap. Take 1000 rows at the default PageSize of 20: DrawControl computes (1000 + 19) / 20 = 50 pages. From page 1, page 25 takes 24 clicks on Next. That raises OnPageChanged 24 times with PageIndex 2, 3, … 25, and the form runs 24 queries. The department form passes PageIndex and PageSize to GetViewListByDeptAndPage, so each intermediate page really is fetched. With a typed jump the same move raises the event once, with PageIndex 25, and costs one query.

I want a small number box and a "跳转" button in the empty strip between labelPage and btnFirst. Typing a number and pressing Enter or clicking the button moves there. The label sits at x 10 and is 120 wide, so it ends at 130. btnFirst starts at 286. A 45-wide TextBox at 181 and a 50-wide button at 231 end at 281, leaving the usual 5-pixel gap before btnFirst. Both get the same Top | Right anchor as the four buttons, so they move with them when the control is widened.

The jump must go through GoTo and not set PageIndex directly. GoTo already holds the rules about which moves count. It redraws before raising the event, and the owner relies on that ordering: PageIndex already holds the new page when OnPageChanged fires. Reusing it means a typed jump behaves exactly like a click on one of the four buttons. Typing the current page raises nothing, just as btnFirst on page 1 raises nothing.

GoTo drops out-of-range pages silently, and that is right for the buttons, because a button asks for one only when there is nowhere to go, such as btnPrev on page 1. A typed number is different. If someone on page 1 of 3 types 9, ignoring it looks like the control is broken. So the jump clamps the number into 1..pageCount with Math.Max and Math.Min before calling GoTo. With PageSize 2 and DrawControl(5), pageCount is 3: 9 lands on 3, 0 lands on 1. From page 1, typing 2 raises one event with PageIndex 2 and the label reads "2 / 3". The comment in GoTo about out-of-range pages being ignored stays true, because GoTo itself does not change.

Input that is not a number is a separate case. A KeyPress handler lets through only digits and control characters, so backspace, Enter and clipboard shortcuts still work. Pasted text can still contain anything, so the jump parses with int.TryParse on the trimmed text. If that fails, it puts the focus back on the box and selects the text so the user can retype, and it raises nothing. MaxLength 6 keeps the typed value well inside int range. An overflowing paste would fail TryParse anyway and take the same path. A pasted "-3" parses and clamps to page 1.

On Enter the KeyDown handler sets SuppressKeyPress. Otherwise the control beeps, and the Enter character would also reach the KeyPress filter. After a number has been read, the box is cleared before GoTo runs. The label already shows where the user is, and a stale number left in the box would be confusing after paging with the other buttons.

DrawControl needs one more step. The four buttons are switched off when they have nowhere to go. The jump box and its button are useful only when there is more than one page, so both get Enabled = pageCount > 1. The existing comment there only talks about the four buttons, so I reword it to cover the jump as well. The class summary also lists the controls of the bar, so it should mention typing a page number.

Before DrawControl has run, pageCount is 1. Like the four buttons, the new controls keep their default enabled state until the first DrawControl. A jump typed then clamps to 1 and GoTo ignores it, because it is already the current page. The remark on pageCount, that GoTo accepts only page 1 until DrawControl has run, therefore still holds.

Nothing about the public surface changes. PageIndex, PageSize, RecordCount, EnableExportExcel, DrawControl and OnPageChanged keep their meaning. The department and team forms subscribe to OnPageChanged and call DrawControl after loading, and that keeps working untouched. The new handlers are private and are wired in InitializeComponent next to the others, and the two controls are added to Controls after btnLast. Pager_Load still calls MultiLanguage.ChangeLanguage(this). The new button is named in the same style as the others, so the language code probably picks it up the same way, though that is worth checking when the translations are updated.

A test should pin down the visible rules. Use PageSize 2 and DrawControl(5), the setup the existing tests use. Typing 2 and pressing Enter should record exactly one event with PageIndex 2. Typing 9 should record 3. Typing the current page or non-numeric text should record nothing. After DrawControl(1) both new controls should be disabled, and after DrawControl(5) they should be enabled. The handlers are private, so the test probably has to drive the box through its child controls or by reflection, in the same way it would reach the existing buttons.

@@ -6,8 +6,9 @@
 namespace GuardTourSystem
 {
     /// <summary>
-    /// Paging bar under a list: first, previous, next and last page and "page / pages". The
-    /// owner loads the page PageIndex in OnPageChanged and calls DrawControl with the row count.
+    /// Paging bar under a list: first, previous, next and last page, a box to type a page number
+    /// and jump to it, and "page / pages". The owner loads the page PageIndex in OnPageChanged and
+    /// calls DrawControl with the row count.
     /// </summary>
     public class Pager : UserControl
     {
@@ -21,6 +22,8 @@
         private Button btnPrev;
         private Button btnNext;
         private Button btnLast;
+        private TextBox txtPage;
+        private Button btnGo;
 
         /// <summary>
         /// Raised when the user moves to another page; PageIndex already holds the new page.
@@ -56,11 +59,14 @@
             // 3 pages.
             this.pageCount = Math.Max(1, (count + this.PageSize - 1) / this.PageSize);
             this.labelPage.Text = this.PageIndex + " / " + this.pageCount;
-            // On the only page all four buttons are off; on page 2 of 3 all four are on.
+            // On the only page all four buttons and the jump box are off; on page 2 of 3 all of
+            // them are on.
             this.btnFirst.Enabled = this.PageIndex > 1;
             this.btnPrev.Enabled = this.PageIndex > 1;
             this.btnNext.Enabled = this.PageIndex < this.pageCount;
             this.btnLast.Enabled = this.PageIndex < this.pageCount;
+            this.txtPage.Enabled = this.pageCount > 1;
+            this.btnGo.Enabled = this.pageCount > 1;
         }
 
         private void GoTo(int page)
@@ -107,6 +113,46 @@
             this.GoTo(this.pageCount);
         }
 
+        private void JumpToTypedPage()
+        {
+            int page;
+            if (!int.TryParse(this.txtPage.Text.Trim(), out page))
+            {
+                // Not a number: leave the text selected so it can be typed again.
+                this.txtPage.Focus();
+                this.txtPage.SelectAll();
+                return;
+            }
+            // A number past either end goes to the first or the last page rather than being
+            // ignored; GoTo still ignores the current page.
+            page = Math.Max(1, Math.Min(page, this.pageCount));
+            this.txtPage.Text = string.Empty;
+            this.GoTo(page);
+        }
+
+        private void btnGo_Click(object sender, EventArgs e)
+        {
+            this.JumpToTypedPage();
+        }
+
+        private void txtPage_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                this.JumpToTypedPage();
+            }
+        }
+
+        private void txtPage_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Only digits can be typed; backspace and other control keys still work.
+            if (!char.IsControl(e.KeyChar) && !char.IsDigit(e.KeyChar))
+            {
+                e.Handled = true;
+            }
+        }
+
         private void InitializeComponent()
         {
             this.labelPage = new Label();
@@ -114,6 +160,8 @@
             this.btnPrev = new Button();
             this.btnNext = new Button();
             this.btnLast = new Button();
+            this.txtPage = new TextBox();
+            this.btnGo = new Button();
             this.SuspendLayout();
             this.labelPage.ForeColor = Color.White;
             this.labelPage.Location = new Point(10, 10);
@@ -144,11 +192,26 @@
             this.btnLast.Size = new Size(70, 25);
             this.btnLast.Text = "尾页";
             this.btnLast.Click += new EventHandler(this.btnLast_Click);
+            this.txtPage.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.txtPage.Location = new Point(181, 7);
+            this.txtPage.MaxLength = 6;
+            this.txtPage.Name = "txtPage";
+            this.txtPage.Size = new Size(45, 21);
+            this.txtPage.KeyDown += new KeyEventHandler(this.txtPage_KeyDown);
+            this.txtPage.KeyPress += new KeyPressEventHandler(this.txtPage_KeyPress);
+            this.btnGo.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.btnGo.Location = new Point(231, 5);
+            this.btnGo.Name = "btnGo";
+            this.btnGo.Size = new Size(50, 25);
+            this.btnGo.Text = "跳转";
+            this.btnGo.Click += new EventHandler(this.btnGo_Click);
             this.Controls.Add(this.labelPage);
             this.Controls.Add(this.btnFirst);
             this.Controls.Add(this.btnPrev);
             this.Controls.Add(this.btnNext);
             this.Controls.Add(this.btnLast);
+            this.Controls.Add(this.txtPage);
+            this.Controls.Add(this.btnGo);
             this.Name = "Pager";
             this.PageIndex = 1;
             this.PageSize = 20;
